When the two password entries in the document protection dialog differ, the user gets a warning and the dialog stays open, but nothing leads them to the box that needs retyping. After the warning, the cursor should go to the entry most likely at fault: an empty box first, otherwise the confirmation, and the first entry if the same one has already failed to match. Accepted passwords stay as they are.

When `isEqual` is false, the present code shows the `IDS_ApplyPasswordWarnning` message and returns. Nothing in that branch touches either box, so keyboard focus lands wherever the framework leaves it once the message closes, which is probably the OK button or whatever held it before. The user then has to work out which entry to fix and move there by hand. Password boxes presumably mask their text, so looking at them does not help much.

The dialog already knows enough to make a good guess. If the first entry is empty, that is the one to fill. If the confirmation is empty, the user most likely skipped it. If both have text, the confirmation is the natural one to retype, but only once: when the same first entry fails against a filled confirmation again, the typing mistake is more likely in the first box, and sending the user back to the confirmation would keep them going round. Always focusing one fixed box would be shorter, but it gets one of these cases wrong. Emptying the boxes is another possibility, but it throws away an entry that may be right, so I only move the focus.

Telling the first failure from a repeated one needs a little state, so I keep the refused first entry in `refusedPassword`. Comparing the entry itself is better than counting warnings, because a user who changes the first box has started over and should be led to the confirmation again. I record it only when both boxes have text; a blank confirmation says nothing about whether the first entry was mistyped. The field starts as null, and `Equals` against null is simply false, so the first real mismatch needs no special case. The choice goes into `FocusEntryToCorrect`, which keeps `OnOK` readable.

Take "abc" and "abd". Today the warning appears and the method returns with no focus call. With the new lines the warning is followed by focus on the confirmation, and "abc" is remembered. If the user then enters "abx" there, the warning comes again and focus goes to the first box. With "abc" and an empty confirmation, focus goes to the confirmation however often it happens, and with an empty first box and "abc" below it, focus goes to the first box.

The focus call comes after the message, since a modal message would probably take focus away again if the order were reversed. I still want to check by hand that the message blocks until it is dismissed. The early return stays, so a mismatch still never reaches the assignment of the accepted password, and `RestrictEditingWS`, which reads it through `GetDocumentProtectionPassword`, needs no change. A test should pin down the four outcomes above, plus a changed first entry after a refusal leading back to the confirmation.

@@ -16,6 +16,8 @@
         Password newPasswordEdit;
         Password checkPasswordEdit;
         string documentProtectionPassword;
+        // First entry of the last mismatch where both boxes had text; null before any.
+        string refusedPassword;
 
         public ApplyDocumentProtectionDlg(Engine engine)
             : base(engine, "hword_apply_document_protection_dlg.xml")
@@ -45,6 +47,34 @@
             checkPasswordEdit.MaxLength = 15;
         }
 
+        // Moves the focus to the box the user most likely has to retype after a mismatch.
+        private void FocusEntryToCorrect(string newPassword, string checkPassword)
+        {
+            // An empty box is the one that still has to be filled in.
+            if (newPassword.Length == 0)
+            {
+                newPasswordEdit.Focus();
+                return;
+            }
+
+            if (checkPassword.Length == 0)
+            {
+                checkPasswordEdit.Focus();
+                return;
+            }
+
+            // When the same first entry fails again, the typing mistake is probably in it
+            // and not in the confirmation.
+            if (newPassword.Equals(refusedPassword))
+            {
+                newPasswordEdit.Focus();
+                return;
+            }
+
+            refusedPassword = newPassword;
+            checkPasswordEdit.Focus();
+        }
+
         protected override void OnOK()
         {
             if (null != newPasswordEdit &&
@@ -63,6 +93,8 @@
                     if (!isEqual)
                     {
                         HwordApp.Framework.InfoMessageUsingKey("IDS_ApplyPasswordWarnning", "", 0, default(IntPtr?), 0, "");
+                        // Only after the message, which would otherwise take the focus away.
+                        this.FocusEntryToCorrect(newPassword, checkPassword);
                         return;
                     }
                 }
